Resetting a filter row throws away whatever the user typed as search or change value. A reset hit by mistake means typing everything again, row by row. A row should be able to give back the text its last reset cleared, separately for the search value and the change value, and say beforehand whether there is anything to give back. Resetting twice must not lose the text, and text entered since the reset must never be overwritten. Callers also need a way to drop the kept text once it is obsolete. What a reset leaves in the row, and the range caption's behaviour, stay as they are.

ResetSearchValue today does one thing: it assigns msEMPTY_SEARCH_VALUE to SearchValue. ResetChangeValue does the same with its own marker. The text that stood there before is held nowhere else in the row, so after the assignment it is gone. For a filter with several filled rows that is a real loss, because the text is user input and nothing in the row can reproduce it.

The row is the right place to keep it. Both resets run through these two methods, so the old text is at hand exactly where it is about to disappear. The filter code in uFilter calls ResetSearchValue and ResetRangeCaption on rows, and it could take its own snapshot first, but then every place that resets would have to remember to do so, and the snapshot would have to be matched to rows again later. Keeping the text inside the row avoids both.

I hold one kept text per value, in two private fields where null means that nothing is kept. A longer history would be possible, but a reset clears to a single known state and the mistake to repair is the last one. One step is enough, and it leaves no question about how deep the history goes or when it is trimmed.

The first trap is a repeated reset. If ResetSearchValue simply copied SearchValue every time, a second call would copy the marker over the user's text and the feature would fail just when someone clicks twice. So a reset keeps the old value only when IsSearchValueEmpty is false. That property already defines what counts as empty here: null, an empty string, or text whose trimmed form equals the marker. Using it means that the reset and the rest of the row cannot disagree about what is worth keeping.

The second trap is new input. Suppose a user resets, enters something else and then asks for the old text. Silently replacing the newer entry would be another loss of the same kind. CanRestoreSearchValue is therefore true only if something is kept and the current value is empty, and RestoreSearchValue checks that itself instead of trusting the caller to ask first. It returns whether it changed anything, which lets a caller refresh its display only when needed.

Take a row whose SearchValue is "haus". Under the present lines ResetSearchValue leaves the marker in SearchValue and "haus" is unrecoverable. Under the new lines SearchValue ends up with the same marker, but "haus" is kept; a second reset finds the value empty and leaves the kept text alone; RestoreSearchValue then sets SearchValue back to "haus" and returns true. A further call returns false, because a successful restore also clears the kept text.

Now take "haus", a reset, and then "baum" assigned to SearchValue. CanRestoreSearchValue is false, RestoreSearchValue returns false, and "baum" stays. If the row is reset again at that point, "baum" becomes the kept text and "haus" is dropped, since the latest reset of a filled value wins. The value is kept exactly as it stood, without trimming, so a restore returns precisely what the user had in the row.

The range caption needs a different decision. ResetRangeCaption clears RangeCaption, and it would be easy to treat it like the other two. But the caption is text that the filter code writes, with an assignment such as oRow.RangeCaption = sCaptionNew, and it presumably describes the state of mRange. Bringing back the caption alone could announce a range that no longer applies. I leave that method's behaviour untouched and say why in its comment, so that nobody later takes the difference for an oversight.

There is also the case where the kept text stops making sense. If a caller resets all rows and then fills them from some other filter, the rows left empty would still offer text from the earlier one, and a restore would mix the two. The row cannot tell such a reset from a user's reset, so the caller needs a way to say so. DiscardClearedValues drops both kept texts at once, and does not touch the current values. Whether uFilter has such a path still has to be checked when the feature is wired up.

I considered doing the bookkeeping in the setters of SearchValue and ChangeValue instead, so that any clearing could be taken back. That would also catch a user who deletes the text by hand, which is a deliberate act, and it would run on every assignment, including the one where uFilter sets SearchValue to "0". The resets are the narrower and clearer hook, and the properties keep their plain form.

Apart from the two private fields, all new members are internal, like the reset methods they complement. That suits the calling code, which sits in the same core area, and it avoids offering additional public properties to whatever the window binds its grid to. Existing callers see no difference: both resets still take no arguments, return nothing and leave the same marker behind. Until a caller uses the new members, the only effect is that a row holds on to up to two strings.

A test should pin down the round trip for both values, the double reset, the refusal to overwrite newer text, the second restore returning false, and the state after DiscardClearedValues. It should also check that a fresh row offers nothing to restore, and that clearing and restoring the search value leaves a kept change value alone, since the two fields are deliberately independent. Because the members are internal, the test project probably needs access to the internals of the core assembly.

@@ -2,7 +2,8 @@
  * Holds one row of a field filter: a field type with its caption, the user's search and change
  * values, and a range caption. Switches over the field type classify the row as read-only, date,
  * numeric or important, and decide whether it gets a cFilterRange. The msCOL_ constants equal the
- * names of the matching public properties.
+ * names of the matching public properties. A row also keeps the text that its last resets cleared,
+ * so that it can be put back.
  */
 using System;
 namespace Vok.Core.VF {
@@ -14,7 +15,8 @@
 
    /// <summary>
    /// Reset methods write these markers back, and the IsEmpty checks compare trimmed text against
-   /// them.
+   /// them. User text that a reset replaces is kept until it is restored or discarded; a marker is
+   /// never kept.
    /// </summary>
    internal const string msEMPTY_SEARCH_VALUE = "";
    internal const string msEMPTY_CHANGE_VALUE = "";
@@ -46,6 +48,13 @@
    public string ChangeValue  { get; set; }
 
    internal cFilterRange    mRange;
+
+   /// <summary>
+   /// The text that the latest reset of a filled value cleared, exactly as it stood in the row.
+   /// Null means that there is nothing to put back.
+   /// </summary>
+   private string msClearedSearchValue;
+   private string msClearedChangeValue;
 
    internal cFilterRow(gM.nFT veFT, string vsCatTableName,string vsFieldCaption) {
       FieldType = veFT;
@@ -122,20 +131,33 @@
       }
    }
 
+   /// <summary>
+   /// Keeps the current text for RestoreSearchValue before the marker replaces it. Resetting an
+   /// empty value leaves the kept text alone, so two resets in a row lose nothing.
+   /// ResetChangeValue below works the same way.
+   /// </summary>
    internal void ResetSearchValue() {
+      if( !IsSearchValueEmpty )
+         msClearedSearchValue = SearchValue;
       SearchValue = cFilterRow.msEMPTY_SEARCH_VALUE;
    }
    internal void ResetChangeValue() {
+      if( !IsChangeValueEmpty )
+         msClearedChangeValue = ChangeValue;
       ChangeValue = cFilterRow.msEMPTY_CHANGE_VALUE;
    }
 
+   /// <summary>
+   /// The caption is not kept: it is no user input, and without its range it would be misleading.
+   /// </summary>
    internal void ResetRangeCaption() {
       RangeCaption = "";
    }
 
    /// <summary>
    /// Null, empty, or a value whose trimmed text equals the marker all count as empty.
-   /// IsChangeValueEmpty follows the same rule.
+   /// IsChangeValueEmpty follows the same rule. The resets use it to decide whether there is text
+   /// worth keeping, and the restores to avoid overwriting newer text.
    /// </summary>
    internal bool IsSearchValueEmpty { get {
       return string.IsNullOrEmpty(SearchValue) || SearchValue.Trim() == cFilterRow.msEMPTY_SEARCH_VALUE;
@@ -144,6 +166,46 @@
    internal bool IsChangeValueEmpty { get {
       return string.IsNullOrEmpty(ChangeValue) || ChangeValue.Trim() == cFilterRow.msEMPTY_CHANGE_VALUE;
    }}
+
+   /// <summary>
+   /// True if a reset has cleared some text and nothing has been entered in its place since.
+   /// </summary>
+   internal bool CanRestoreSearchValue { get {
+      return msClearedSearchValue != null && IsSearchValueEmpty;
+   }}
+
+   internal bool CanRestoreChangeValue { get {
+      return msClearedChangeValue != null && IsChangeValueEmpty;
+   }}
+
+   /// <summary>
+   /// Puts back the text that the last reset cleared. Returns false, and changes nothing, if
+   /// there is no such text or if the row has been filled again.
+   /// </summary>
+   internal bool RestoreSearchValue() {
+      if( !CanRestoreSearchValue )
+         return false;
+      SearchValue = msClearedSearchValue;
+      msClearedSearchValue = null;
+      return true;
+   }
+
+   internal bool RestoreChangeValue() {
+      if( !CanRestoreChangeValue )
+         return false;
+      ChangeValue = msClearedChangeValue;
+      msClearedChangeValue = null;
+      return true;
+   }
+
+   /// <summary>
+   /// For callers that reset a row to fill it anew, where the old text must not come back. The
+   /// current values stay as they are.
+   /// </summary>
+   internal void DiscardClearedValues() {
+      msClearedSearchValue = null;
+      msClearedChangeValue = null;
+   }
 
    /// <summary>
    /// True for the two caption fields and the base sort field.
